The writers for int, float, double and long values always put bytes in the machine's byte order, because they copy whatever BitConverter produces. Callers that pack records for a file format or a wire protocol with a fixed big-endian layout have no way to ask for that, and would have to reverse the bytes after each call. We want each of these four writers to be able to write big-endian on request. Existing calls must keep writing exactly what they write today, and the bounds check and return values must not change.

Each of the four multi-byte writers, Int32InBytes, SingleInBytes, DoubleInBytes and LongInBytes, works the same way. It compares System.Buffer.ByteLength(bytes) with startIndex plus the value's size and returns 0 if the value does not fit. Otherwise it takes the array from BitConverter.GetBytes(value), copies it into the caller's buffer at startIndex, and returns 4 or 8. BitConverter returns bytes in the machine's order, and the file header says so. On the usual little-endian hardware this means least significant byte first. Nothing in these methods can change that.

That is a gap for a class whose job is packing values into byte buffers. Buffers like this usually end up in files or on a wire, and many formats fix big-endian order. Today a caller can only reverse the four or eight bytes in the target buffer after the call. That means repeating the offset arithmetic at every call site and knowing the machine's order there. The method that already holds the value's bytes in a separate array is the better place to do it.

I plan to add an optional trailing parameter, bool bigEndian = false, to the four multi-byte writers. When it is true and BitConverter.IsLittleEndian is true, the method calls Array.Reverse on tmpbytes before CopyTo. When bigEndian is false, nothing new happens and the bytes stay in machine order as before. The program already calls these writers with three arguments, for example Int32InBytes(DataNumber, buffer, offset) and SingleInBytes(X[i], buffer, offset + 8). Because the new parameter is optional, those calls compile unchanged and still get machine order. Array.Reverse comes from System, which the file already imports.

I considered a separate family of big-endian methods next to the existing ones. That would double the class and copy the bounds check yet again. A flag where false meant "little-endian" instead of "machine order" would quietly change the default on a big-endian machine, and existing callers must not see that. So false means exactly what the code does today, and true means most significant byte first on any machine. BooleanInBytes writes a single byte, so byte order has no meaning for it and it keeps its signature.

The reversal happens only after the bounds check passes. It works on tmpbytes, the fresh array returned by GetBytes, and never on the caller's buffer. So when the value does not fit, the method still returns 0 and leaves the caller's bytes untouched. Bytes before startIndex and after the written span stay as they were, which keeps the Int32InBytes comment about CopyTo true. The return value is still nLength either way, so callers that add it to their offset keep working.

Some examples on a little-endian machine. Int32InBytes(1, buf, 0) writes 01 00 00 00 and returns 4, both now and after the change. Int32InBytes(1, buf, 0, true) writes 00 00 00 01 and returns 4. SingleInBytes(1.0f, buf, 4, true) writes 3F 80 00 00 at positions 4 to 7, where the three-argument call writes 00 00 80 3F. DoubleInBytes(1.0, buf, 0, true) writes 3F F0 followed by six zero bytes, and the default call gives the reverse of that. With a 6-byte buffer, Int32InBytes(1, buf, 3, true) still returns 0, because 3 plus 4 exceeds 6, and it writes nothing.

The file header has to change as well. It says flatly that the bytes come out in the machine's byte order. That stays true only for the default, so I will reword it to describe the optional flag. Int32InBytes has an XML summary, so I will add a param entry for bigEndian there. The other three methods have no doc comments, so I will only change their signatures and add the reversal.

A test should check that each of the four writers with bigEndian true gives the same bytes as reversing the default output, and that on a little-endian machine the result is most significant byte first. It should also check that the three-argument calls give the same bytes as before. The out-of-range case should still return 0 with the flag set and leave a pre-filled buffer unchanged. The return value should be 4 or 8 whatever the flag is.

@@ -1,6 +1,8 @@
 /*
  * Writes int, float, double, long and bool values into a caller's byte array at a given offset
- * using BitConverter, so the bytes come out in the machine's byte order. Each method first checks
+ * using BitConverter, so by default the bytes come out in the machine's byte order. The int, float,
+ * double and long methods also take an optional bigEndian flag; when it is true the bytes are
+ * written most significant first whatever the machine's order. Each method first checks
  * that the value fits between startIndex and the end of the array. If it does not, the method
  * returns 0 and writes nothing. Otherwise it returns the number of bytes written, which a caller
  * can add to its offset to pack several values one after another.
@@ -14,7 +16,8 @@
         /// <summary>
         /// Convert int value to bytes
         /// </summary>
-        public static int Int32InBytes(int value, byte[] bytes, int startIndex)
+        /// <param name="bigEndian">true to write most significant byte first; false keeps the machine's order</param>
+        public static int Int32InBytes(int value, byte[] bytes, int startIndex, bool bigEndian = false)
         {
             // For a 6-byte array and startIndex 3, 3 + 4 exceeds 6, so nothing is copied and 0
             // comes back.
@@ -27,6 +30,10 @@
             byte[] tmpbytes = new byte[nLength];
 
             tmpbytes = BitConverter.GetBytes(value);
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(tmpbytes);
+            }
             // CopyTo writes all four bytes starting at startIndex, and the bytes before and after
             // are left as they were.
             tmpbytes.CopyTo(bytes, startIndex);
@@ -34,7 +41,7 @@
             return nLength;
         }
 
-        public static int SingleInBytes(float value, byte[] bytes, int startIndex)
+        public static int SingleInBytes(float value, byte[] bytes, int startIndex, bool bigEndian = false)
         {
             if (System.Buffer.ByteLength(bytes) < startIndex + 4)
             {
@@ -45,12 +52,16 @@
             byte[] tmpbytes = new byte[nLength];
 
             tmpbytes = BitConverter.GetBytes(value);
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(tmpbytes);
+            }
             tmpbytes.CopyTo(bytes, startIndex);
 
             return nLength;
         }
 
-        public static int DoubleInBytes(double value, byte[] bytes, int startIndex)
+        public static int DoubleInBytes(double value, byte[] bytes, int startIndex, bool bigEndian = false)
         {
             if (System.Buffer.ByteLength(bytes) < startIndex + 8)
             {
@@ -61,12 +72,16 @@
             byte[] tmpbytes = new byte[nLength];
 
             tmpbytes = BitConverter.GetBytes(value);
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(tmpbytes);
+            }
             tmpbytes.CopyTo(bytes, startIndex);
 
             return nLength;
         }
 
-        public static int LongInBytes(long value, byte[] bytes, int startIndex)
+        public static int LongInBytes(long value, byte[] bytes, int startIndex, bool bigEndian = false)
         {
             if (System.Buffer.ByteLength(bytes) < startIndex + 8)
             {
@@ -77,6 +92,10 @@
             byte[] tmpbytes = new byte[nLength];
 
             tmpbytes = BitConverter.GetBytes(value);
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(tmpbytes);
+            }
             tmpbytes.CopyTo(bytes, startIndex);
 
             return nLength;
